The account model keeps the expiry and next-charge times only as raw strings and leaves parsing to whoever reads them, so every screen that compares or formats these dates has to repeat the same parsing. The model should offer these times as parsed values, with one consistent rule for missing or malformed input.

AccountInfo binds expires_at and next_charge_at to the string properties ExpiresAt and NextChargeAt. The doc comment says plainly that formatting and comparison are left to the code that reads them. The main window takes data.Account and probably shows these dates, and any later check such as "expires soon" would need them too. So each reader has to parse the same text again and decide for itself which culture to use, what to do with a missing offset, and how to handle null. That logic belongs next to the data.

I could change the properties to DateTimeOffset? and let the serializer parse them. That would make a malformed date throw during deserialization of the whole /api/me payload, and it would change the shape that other readers of ExpiresAt rely on. Instead I keep the raw strings exactly as they are. I add two read-only properties marked [JsonIgnore] that parse the strings through one private helper. With [JsonIgnore], serializing an AccountInfo still produces the same fields. Get-only properties are skipped on deserialization anyway, so binding does not change.

The helper uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the machine's locale cannot change the result. It uses DateTimeStyles.AssumeUniversal, so a timestamp without an offset is read as UTC instead of local time. TryParse returns false for null, empty, or unreadable input, and the helper then returns null rather than throwing. This needs a new using for System.Globalization. The ExpiresAt doc comment has to change, because it would otherwise still say that parsing is entirely up to the readers.

For example, ExpiresAt = "2025-03-01T12:00:00+03:00" now gives only that string. With the new properties, the parsed value is 2025-03-01 12:00 at offset +03:00. "2025-03-01T12:00:00" becomes 12:00 at offset zero. NextChargeAt = null, or an odd value like "soon", gives null. A test should cover an offset string, a string without an offset, null, and garbage, and should check that serializing the object emits no extra members.

@@ -4,6 +4,7 @@
  * DeviceInfo and ActionResult carry no attributes: they hold values assembled in code, and
  * CabinetData nests the three JSON-bound types.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CyviFen.Client.Models;
@@ -19,8 +20,8 @@
     [JsonPropertyName("is_banned")] public bool IsBanned { get; set; }
     [JsonPropertyName("telegram_linked")] public bool TelegramLinked { get; set; }
     /// <summary>
-    /// ExpiresAt and NextChargeAt stay as raw strings and are not parsed into dates here, so any
-    /// formatting or comparison is left to the code that reads them.
+    /// ExpiresAt and NextChargeAt keep the raw strings from the payload; their parsed forms are
+    /// exposed below so every reader compares and formats the same instant.
     /// </summary>
     [JsonPropertyName("expires_at")] public string? ExpiresAt { get; set; }
     [JsonPropertyName("expires_label")] public string? ExpiresLabel { get; set; }
@@ -34,6 +35,16 @@
     [JsonPropertyName("subscription_url")] public string? SubscriptionUrl { get; set; }
     [JsonPropertyName("support_url")] public string? SupportUrl { get; set; }
     [JsonPropertyName("next_charge_at")] public string? NextChargeAt { get; set; }
+
+    /// <summary>ExpiresAt parsed as a timestamp, or null when it is missing or unreadable.</summary>
+    [JsonIgnore] public DateTimeOffset? ExpiresAtTime => ParseTimestamp(ExpiresAt);
+    /// <summary>NextChargeAt parsed as a timestamp, or null when it is missing or unreadable.</summary>
+    [JsonIgnore] public DateTimeOffset? NextChargeAtTime => ParseTimestamp(NextChargeAt);
+
+    private static DateTimeOffset? ParseTimestamp(string? raw) =>
+        DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+            ? value
+            : null;
 }
 
 /// <summary>
